The dialer's AT command handling only recognises "OK". If the modem answers ERROR, BUSY, NO CARRIER, NO DIALTONE or NO ANSWER, the command keeps waiting. It then either returns silently once its 10-second deadline has passed, or lets a raw read timeout escape from Dial, PickUp or HangUp. A late reply left over from one command can also be taken as the answer to the next.

The wanted behaviour:
- Stop as soon as any standard final result arrives.
- Bound the whole wait to 10 seconds, reporting a silent device as a timeout rather than throwing.
- Keep each command's outcome readable by the caller as the last result.
- Make sure each command only sees its own reply.

Today WriteAtCmd writes the command and a carriage return, notes the start time and loops. On each pass it checks whether more than 10 seconds have gone by and, if so, returns. Otherwise it calls port.Read into buf, splits what arrived at line feeds into bufLine and asks CheckLine about each complete line. CheckLine trims the line and returns true only if it contains "OK". Nothing else counts as an answer. The method returns void, and Dial, PickUp and HangUp return void as well, so the caller never learns how a command ended.

That causes three problems.

First, every non-OK final result is ignored. If the modem echoes and rejects a command, it sends something like "ATH1\r\r\nERROR\r\n". That splits into the lines "ATH1" and "ERROR", neither of which contains "OK", so the loop goes back to Read. If the modem has nothing more to say, Read blocks for the port's 10-second ReadTimeout and then throws TimeoutException, which propagates out of HangUp or PickUp. Dialing a busy line behaves the same way with "BUSY". So a clear, immediate refusal becomes either a ten-second stall followed by an exception, or a silent return that looks just like success.

Second, the deadline is loose. It is only tested between reads, and each read may itself wait the full ReadTimeout. A device that trickles unrelated lines can keep the loop running well past 10 seconds. A device that goes quiet at second nine makes the next Read throw instead of the deadline returning. The comment in WriteAtCmd already admits this, but callers still get two different failure modes for the same situation.

Third, state leaks between commands. bufLine keeps a trailing partial line at the end of a read. After a return on the deadline, whatever the modem sends afterwards stays in the driver's input buffer. The next WriteAtCmd would read that stale text first, and a late "OK" from the previous command would satisfy the new one.

I want a single outcome per command, drawn from a small fixed set: OK, ERROR, BUSY, NO CARRIER, NO DIALTONE, NO ANSWER, or a timeout when nothing final arrives in time. I will model that as an internal enum next to the class, with a None value meaning "not a final result" for ordinary lines and for the state before any command has run.

CheckLine will return that enum instead of a bool. For OK I keep the existing Contains("OK") test, so every line that ends a command today still does. The other codes are matched with an ordinal StartsWith against the trimmed line. I use "NO DIAL" so that both the "NO DIALTONE" and "NO DIAL TONE" spellings map to the same value. The OK test runs first, and none of the other codes contain "OK", so the ordering cannot misclassify them. Echoed commands such as "ATDT0123;" match nothing and remain None, which keeps them from ending the wait, as today.

How the outcome reaches callers needs care. The interface methods Dial, PickUp and HangUp are void and defined elsewhere, and the class is constructed directly, so changing their signatures is not an option. Throwing on ERROR would give existing callers exceptions they have never seen. Instead, WriteAtCmd will return the result and also store it in a field, exposed as a read-only LastResult property. A caller that holds the DialerConn can check it after each call, while a caller that ignores it keeps working. Non-OK results also get a warning in the log next to the existing info lines, because otherwise a rejected command would leave no trace at all.

For the deadline, I will compute an absolute deadline right after the write. Before each read I set port.ReadTimeout to the milliseconds still remaining, and return a timeout result if none remain. A TimeoutException from Read is caught and turned into the same timeout result. The whole command is then bounded by 10 seconds no matter how the time is spent, and a silent device yields a recorded Timeout rather than an exception.

This is the one deliberate change that callers will notice. Code that relied on catching TimeoutException from Dial or PickUp will now see a normal return with LastResult set to Timeout. I would rather have one consistent failure signal than two that depend on timing. The constructor still sets ReadTimeout, now through the same constant, but with a comment that it is overwritten per read. WriteTimeout is untouched.

To keep replies separate, WriteAtCmd will clear bufLine and call port.DiscardInBuffer before writing. The constructor already discards the input buffer once, so this is the same operation applied per command. Anything that arrives after the command has been written still counts. When a final result is found partway through a read, the remaining bytes of that read are dropped. That is harmless because the next command starts from a clean buffer anyway.

I am splitting the reading loop into its own method that takes the deadline and returns the result. Every exit path, including the caught timeout, then funnels back into WriteAtCmd, which records lastResult and logs in exactly one place. FindNL and AddBytes keep their current index conventions, with an exclusive end and an inclusive end respectively, and the call sites keep passing the same arguments. The line-splitting logic is therefore unchanged.

Two worked inputs. If the modem answers "OK\r\n", the current code adds bytes 0 through 3, CheckLine trims them to "OK" and returns true. The new code does the same and returns Ok, so LastResult becomes Ok and no warning is logged. If HangUp gets "ATH0\r\r\nERROR\r\n" and then silence, the current code passes over both lines, blocks in Read for about 10 seconds and throws TimeoutException. The new code classifies "ATH0" as None, classifies "ERROR" as Error, returns at once and logs "result : <port>, ATH0, Error".

Edge cases. An empty line between the echo and the result trims to "" and is None. A result split across two reads, such as "BU" then "SY\r\n", is joined in bufLine as before and classified on the second read. The remaining-time value is an int derived from TotalMilliseconds, and anything at or below zero returns Timeout before a zero or negative ReadTimeout is ever assigned. bufLine and buf are still shared and unsynchronized, and I leave that as the header comment describes.

A test against a fake port should cover each result string, an echo followed by ERROR, silence producing Timeout within roughly 10 seconds with no exception, a stale "OK" sitting in the input buffer not ending the next command, and LastResult being None on a fresh instance.

@@ -2,9 +2,11 @@
  * Drives a modem-style serial device with AT commands to dial, go off-hook and hang up. The
  * constructor opens the port at 9600 baud, 8 data bits, no parity and one stop bit, with 10-second
  * read and write timeouts, then raises DTR and empties both buffers. Each command goes through
- * WriteAtCmd. It writes the text and a carriage return, then reads replies and collects bytes into
- * bufLine up to each line feed. It stops at the first line containing "OK" or once 10 seconds have
- * passed. buf and bufLine are shared by every call on the instance, and nothing synchronizes them.
+ * WriteAtCmd. It empties the input buffer, writes the text and a carriage return, then reads
+ * replies and collects bytes into bufLine up to each line feed. It stops at the first final result
+ * (OK, ERROR, BUSY, NO CARRIER, NO DIALTONE or NO ANSWER) or reports a timeout once 10 seconds
+ * have passed in total. The outcome of the latest command is kept in LastResult. buf and bufLine
+ * are shared by every call on the instance, and nothing synchronizes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 namespace Ixririo.Lib.Cti
 {
     /// <summary>
+    /// ATコマンドの最終応答
+    /// </summary>
+    internal enum AtResult
+    {
+        /// <summary>
+        /// Not a final result, or no command has run yet.
+        /// </summary>
+        None,
+        Ok,
+        Error,
+        Busy,
+        NoCarrier,
+        NoDialtone,
+        NoAnswer,
+        /// <summary>
+        /// No final result arrived before the deadline.
+        /// </summary>
+        Timeout
+    }
+
+    /// <summary>
     /// ダイヤラのConnection実装 
     /// </summary>
     internal class DialerConn : IDialerConn, IDisposable
@@ -30,12 +53,19 @@
         private readonly SafeSerialPort port;
         private readonly byte[] buf = new byte[1024];
         private readonly List<byte> bufLine = new List<byte>();
+        private AtResult lastResult = AtResult.None;
+
+        /// <summary>
+        /// Upper bound on the time one AT command may wait for its final result.
+        /// </summary>
+        private const int ResponseTimeoutMillis = 10 * 1000;
 
         internal DialerConn(string portName)
         {
             this.portName = portName;
             this.port = new SafeSerialPort(portName, 9600, Parity.None, 8, StopBits.One);
-            this.port.ReadTimeout = 10 * 1000;
+            // WriteAtCmd narrows ReadTimeout to the time left before each read.
+            this.port.ReadTimeout = ResponseTimeoutMillis;
             this.port.WriteTimeout = 10 * 1000;
             // Open throws if the port cannot be opened, and the constructor then fails as a whole.
             this.port.Open();            
@@ -75,6 +105,14 @@
             this.WriteAtCmd("ATH0");
         }
 
+        /// <summary>
+        /// The final result of the most recent AT command, or None before any command has run.
+        /// </summary>
+        internal AtResult LastResult
+        {
+            get { return this.lastResult; }
+        }
+
         public string GetPortName()
         {
             return this.portName; 
@@ -90,29 +128,56 @@
             }
         }
 
-        private void WriteAtCmd(string cmd)
+        private AtResult WriteAtCmd(string cmd)
         {
             if (logger.IsInfoEnabled)
             {
                 logger.Info("write : " + this.portName + ", " + cmd);
             }
+            // Drop anything left from an earlier command, such as a reply that arrived after its
+            // deadline, so that it is not taken as the answer to this one.
+            this.port.DiscardInBuffer();
+            this.bufLine.Clear();
             // A carriage return ends the AT command line.
             byte[] CR = new byte[] { 0x0D };
             this.port.Write(cmd);
             this.port.Write(CR, 0, CR.Length);
             this.port.BaseStream.Flush();
-            DateTime s = DateTime.Now;
+            DateTime deadline = DateTime.Now.AddMilliseconds(ResponseTimeoutMillis);
+            AtResult result = this.ReadResult(deadline);
+            this.lastResult = result;
+            if (result != AtResult.Ok && logger.IsWarnEnabled)
+            {
+                logger.Warn("result : " + this.portName + ", " + cmd + ", " + result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 最終応答を受信するまで読み込みます。
+        /// </summary>
+        /// <returns>最終応答、期限切れならTimeout</returns>
+        private AtResult ReadResult(DateTime deadline)
+        {
             while (true)
             {
-                DateTime t = DateTime.Now;
-                // The deadline is only checked between reads, so a call can take longer than 10
-                // seconds when Read itself waits. Reaching the deadline returns silently, without
-                // saying whether "OK" arrived.
-                if (s.AddSeconds(10) < t)
-                {
-                    return;
-                }
-                int rlen = this.port.Read(this.buf, 0, this.buf.Length);
+                int remain = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remain <= 0)
+                {
+                    return AtResult.Timeout;
+                }
+                // Each read waits only for the time that is left, so the whole command never waits
+                // longer than ResponseTimeoutMillis.
+                this.port.ReadTimeout = remain;
+                int rlen;
+                try
+                {
+                    rlen = this.port.Read(this.buf, 0, this.buf.Length);
+                }
+                catch (TimeoutException)
+                {
+                    return AtResult.Timeout;
+                }
                 if (logger.IsInfoEnabled && 0 < rlen)
                 {
                     logger.Info("read : " + this.portName + ", " + BitConverter.ToString(this.buf, 0, rlen));
@@ -121,7 +186,7 @@
                 while (rpos < rlen)
                 {
                     // For example, a read of "OK\r\n" finds the line feed at index 3. Bytes 0
-                    // through 3 are added, and CheckLine trims them to "OK" and returns true.
+                    // through 3 are added, and CheckLine trims them to "OK" and returns Ok.
                     int idx = this.FindNL(rpos, rlen);
                     if (idx == -1)
                     {
@@ -133,9 +198,10 @@
                     else
                     {
                         this.AddBytes(rpos, idx);
-                        if (this.CheckLine())
+                        AtResult result = this.CheckLine();
+                        if (result != AtResult.None)
                         {
-                            return;
+                            return result;
                         }
                         rpos = idx + 1;
                     }
@@ -171,15 +237,40 @@
         /// <summary>
         /// バッファに残っている行をデータをチェックします。
         /// </summary>
-        /// <returns>OKを含むならtrue</returns>
-        private bool CheckLine()
-        {
-            // bufLine is cleared on every check, so lines without "OK", such as an echoed command,
-            // are dropped.
+        /// <returns>最終応答ならその種別、それ以外はNone</returns>
+        private AtResult CheckLine()
+        {
+            // bufLine is cleared on every check, so lines that are not a final result, such as an
+            // echoed command, are dropped.
             byte[] buf = this.bufLine.ToArray();
             this.bufLine.Clear();
             string line = Encoding.ASCII.GetString(buf, 0, buf.Length).Trim();
-            return line.Contains("OK");
+            if (line.Contains("OK"))
+            {
+                return AtResult.Ok;
+            }
+            if (line.StartsWith("ERROR", StringComparison.Ordinal))
+            {
+                return AtResult.Error;
+            }
+            if (line.StartsWith("BUSY", StringComparison.Ordinal))
+            {
+                return AtResult.Busy;
+            }
+            if (line.StartsWith("NO CARRIER", StringComparison.Ordinal))
+            {
+                return AtResult.NoCarrier;
+            }
+            // Covers both the "NO DIALTONE" and "NO DIAL TONE" spellings.
+            if (line.StartsWith("NO DIAL", StringComparison.Ordinal))
+            {
+                return AtResult.NoDialtone;
+            }
+            if (line.StartsWith("NO ANSWER", StringComparison.Ordinal))
+            {
+                return AtResult.NoAnswer;
+            }
+            return AtResult.None;
         }
 
 }
